The serialization test only round-trips exceptions whose fields are all filled in. It never checks one where fields are left unset, such as a question without help text or an error without command output. That case is probably common when the unit server raises a prompt. If reading one back fails, or an unset field returns as an empty string instead of null, no test notices. The test should also prove that unset fields return as null or 0, and that failure should be reported on its own rather than mixed into the filled-in case.

The present test builds each of the five exceptions with a distinct value in every field. It writes each one with BinaryFormatter, reads it back, and compares the fields as an object array. Because every value is non-default, a field that is dropped during serialization shows up as null or 0 in its slot. That is exactly what the comment in the method promises. The other direction is not covered at all. No exception with unset fields ever goes through `RoundTrip`, so a null string in a field is never written or read.

That gap matters for this file's own purpose. The header says these exceptions carry prompts and errors from the unit server to a caller through the channel's formatter sink. A prompt with no help text, or an error with no command output, is a normal thing for the server to raise. If an exception's serialization code turned null into an empty string, the caller would see "" where it tests for null. If that code failed on a null value, the prompt would never reach the caller. Both faults would get past the current test, because it feeds only populated strings.

I have two options. One is to add a default-valued round-trip after each block inside the existing method. The other is to put all five default cases in a second `[Fact]`. I prefer the separate method. The existing method already stops at the first failing `Assert.Equal`, so a regression in `EYesNoQuestion` hides whatever is wrong with the later four. Mixing the null cases into it would make that masking worse. A separate fact reports "filled fields lost" and "unset fields mangled" as two distinct failures. It also leaves the first method and its comments exactly as they are, so no check is loosened.

The new method builds each exception with its parameterless constructor and no initializer. The first method already relies on that constructor through its object initializers. It then compares against an array of 0 followed by nulls, in the same field order the first method uses. For `EMenuGetQuestion` that order is `questionType`, `questionPrompt`, `questionHelp`, `questionMenu`. For `EFluentGenericError` it is `errorType`, `command`, `errorInfo`, `commandOutput`. For `EReadQGenericQuestion` the default field is `rawDefaultAnswer`, not `defaultAnswer`, as the first method shows. The expected 0 must be a boxed int. The first method already compares `questionType` and `errorType` against the int literals 1 through 5, so the fields are int, and a 0 literal compares equal. A null element in both arrays compares equal under `Assert.Equal`, so no special comparer is needed.

The limits of the new case need to be clear. A default-valued round-trip cannot detect a lost field, because a lost int comes back as 0 and a lost string as null, which is what the new test expects. Catching that stays the first method's job. What the new one pins down is that null survives as null, that 0 survives as 0, and that writing and reading an exception with nothing set does not throw inside `RoundTrip`.

Two examples. Suppose an `EMenuGetQuestion` is serialized with only its type left at 0 and every string unset, and its reading side substitutes "" for a missing help text. Today nothing exercises that path, so the test passes. Under the new fact, the actual array is { 0, null, "", null } against the expected { 0, null, null, null }, and it fails at index 2. Now take an `EFluentGenericError` whose serialization handles nulls correctly. Under the new fact it comes back as { 0, null, null, null } and passes, just as the filled-in version with { 5, "/bad", "unknown", "out" } passes in the existing method.

The only other thing to change is the header comment at the top. It currently says the test checks that every field survives when written and read back. It should now say this is checked both with every field set and with none set, so that it describes both facts. The class summary still holds, since neither fact needs a server.

@@ -1,6 +1,7 @@
 /*
  * Checks that each of the five question and error exceptions keeps every field after being written
- * and read back with BinaryFormatter. That is the binary form the TcpChannel's formatter sink uses
+ * and read back with BinaryFormatter, both when every field is set and when none is, so that unset
+ * fields come back as null or 0. That is the binary form the TcpChannel's formatter sink uses
  * when a prompt or error crosses from the unit server to a caller.
  */
 using System.IO;
@@ -57,5 +58,35 @@
 			Assert.Equal(new object[] { 5, "/bad", "unknown", "out" },
 				new object[] { error.errorType, error.command, error.errorInfo, error.commandOutput });
 		}
+
+		/// <summary>
+		/// A prompt or error may be raised with some fields never set, for example a question without
+		/// help text. Such an exception must still cross the channel, and its unset fields must come
+		/// back as null or 0, not as an empty string or a failure while reading. A lost field cannot
+		/// be told apart from an unset one here; that is what the test above is for.
+		/// </summary>
+		[Fact]
+		public void EachExceptionKeepsUnsetFieldsThroughSerialization()
+		{
+			EYesNoQuestion yesNo = RoundTrip(new EYesNoQuestion());
+			Assert.Equal(new object[] { 0, null, null, null, null },
+				new object[] { yesNo.questionType, yesNo.questionPromptWithDefaultAnswer, yesNo.defaultAnswer, yesNo.questionHelp, yesNo.questionMessage });
+
+			EReadUnquotedString unquoted = RoundTrip(new EReadUnquotedString());
+			Assert.Equal(new object[] { 0, null, null, null, null },
+				new object[] { unquoted.questionType, unquoted.questionPrompt, unquoted.defaultAnswer, unquoted.questionHelp, unquoted.questionMessage });
+
+			EReadQGenericQuestion generic = RoundTrip(new EReadQGenericQuestion());
+			Assert.Equal(new object[] { 0, null, null, null, null },
+				new object[] { generic.questionType, generic.questionPromptWithDefaultAnswer, generic.rawDefaultAnswer, generic.questionHelp, generic.questionMessage });
+
+			EMenuGetQuestion menu = RoundTrip(new EMenuGetQuestion());
+			Assert.Equal(new object[] { 0, null, null, null },
+				new object[] { menu.questionType, menu.questionPrompt, menu.questionHelp, menu.questionMenu });
+
+			EFluentGenericError error = RoundTrip(new EFluentGenericError());
+			Assert.Equal(new object[] { 0, null, null, null },
+				new object[] { error.errorType, error.command, error.errorInfo, error.commandOutput });
+		}
 	}
 }
